A private key's override user name and password get lost when a key passes through an entry part. DataPrivateKey can carry both, but building a key from an entry part fills in only the five key settings, and putting a key back on a part writes only those same five. An entry part that keeps its own override login has no way to take part in that round trip, so callers have to copy the override user name and password by hand. Entry parts that keep those values should get them through the same two calls as the rest of the key. Parts that do not keep them must behave exactly as they do today.

DataPrivateKey does two jobs. It holds what an SSH client needs to use a key: the type, the file name or data, and the pass phrase settings. It also holds an optional login that replaces the entry's: PrivateKeyOverrideUsername and PrivateKeyOverridePassword. The password is kept out of XML and JSON, and it is persisted only in protected form through SafePrivateKeyOverridePassword. The bridge to entry parts is IPrivateKeySettings with its From and CopyTo pair. That interface names only the five key settings, so both calls ignore the override pair entirely.

The effect is that an entry part cannot round-trip an override login. The program already feels this. One credentials entry sets privateKey.PrivateKeyOverridePassword itself after building the key. The terminal manager reads PrivateKeyOverrideUsername and PrivateKeyOverridePassword from a key to set up the jump host, so a key that came from From always arrives with both left null. Any entry part that wanted to keep an override login would have to do what that credentials entry does and copy the values around From and CopyTo by hand.

The obvious fix is to add the two members to IPrivateKeySettings. I am ruling that out. PuttyConnection and TerminalConnection both implement that interface today, and neither of them probably has those properties, so widening it would break them. I will add a second, opt-in interface instead, IPrivateKeyOverrideSettings, with the two properties under the names DataPrivateKey already uses. From and CopyTo will check for it with a type pattern. A part that implements both interfaces gets the override login carried along. A part that implements only the first keeps exactly the behaviour it has now. No caller has to change, and the three existing implementers still compile.

In From, I turn the object initializer into a local, privateKey. When settings also implements IPrivateKeyOverrideSettings, the user name and password are copied from it, and then the local is returned. CopyTo gets the mirror image after its existing five assignments: if the target implements the new interface, the key's override user name and password are written onto it. I copy the values straight, including nulls. A key without an override then clears a stale override on the target, which is what CopyTo already does for PrivateKeyData and the other settings. Skipping nulls would make CopyTo unsymmetrical with From and would leave old logins behind.

The password on the new interface is plain text, the same as DataPrivateKey.PrivateKeyOverridePassword. Protecting it for storage stays the job of each entry part, just as DataPrivateKey does it through its Safe property. I am adding no new serialized member. The XML and JSON shape of DataPrivateKey stays as it is, and so does anything saved with it.

Some cases need thought. A null settings argument still fails on the first property read, as it does now, because the type check comes after those reads. A part implementing only IPrivateKeySettings gets the same five assignments and nothing else. I will also add doc comments on the two override properties that point to the new interface, so the comment on PrivateKeyOverrideUsername no longer suggests the value only ever comes from a key entry.

Take a terminal part that implements both interfaces, with PrivateKeyOverrideUsername "deploy" and PrivateKeyOverridePassword "pw". Under the present lines, From returns a key with both of those null. Under the new lines, the key carries "deploy" and "pw", so the terminal manager's IsNullOrEmpty check on the user name passes and the jump host gets that login. Now take TerminalConnection as it stands, implementing only IPrivateKeySettings. From gives the same key under both versions, with the override fields null.

A test should pin down four things. From on a stub implementing both interfaces fills all seven fields. CopyTo onto such a stub writes all seven, and a null override user name on the key clears a non-null one on the stub. Both calls on a stub implementing only IPrivateKeySettings touch the five key settings and nothing else. Finally, serializing a key before and after shows the same XML and JSON output.

@@ -17,13 +17,22 @@
         bool PrivateKeyPromptForPassPhrase { get; set; }
     }
 
+    /// <summary>An entry part that also keeps the user name and password to log in with when its private key is used, under the names DataPrivateKey uses.</summary>
+    /// <remarks>DataPrivateKey.From and DataPrivateKey.CopyTo carry these along for any part that implements this beside IPrivateKeySettings.</remarks>
+    public interface IPrivateKeyOverrideSettings
+    {
+        string PrivateKeyOverrideUsername { get; set; }
+
+        string PrivateKeyOverridePassword { get; set; }
+    }
+
     /// <summary>A private key as an SSH client takes it: where it comes from, the key or its file, its pass phrase.</summary>
     public class DataPrivateKey
     {
-        /// <summary>The key an entry part keeps.</summary>
+        /// <summary>The key an entry part keeps, with the user name and password to log in with if the part keeps those too.</summary>
         public static DataPrivateKey From(IPrivateKeySettings settings)
         {
-            return new DataPrivateKey
+            var privateKey = new DataPrivateKey
             {
                 PrivateKeyType = settings.PrivateKeyType,
                 PrivateKeyFileName = settings.PrivateKeyFileName,
@@ -31,6 +40,14 @@
                 PrivateKeyPassPhrase = settings.PrivateKeyPassPhrase,
                 PrivateKeyPromptForPassPhrase = settings.PrivateKeyPromptForPassPhrase,
             };
+
+            if (settings is IPrivateKeyOverrideSettings overrideSettings)
+            {
+                privateKey.PrivateKeyOverrideUsername = overrideSettings.PrivateKeyOverrideUsername;
+                privateKey.PrivateKeyOverridePassword = overrideSettings.PrivateKeyOverridePassword;
+            }
+
+            return privateKey;
         }
 
         /// <summary>Puts this key on an entry part.</summary>
@@ -41,6 +58,12 @@
             settings.PrivateKeyData = PrivateKeyData;
             settings.PrivateKeyPassPhrase = PrivateKeyPassPhrase;
             settings.PrivateKeyPromptForPassPhrase = PrivateKeyPromptForPassPhrase;
+
+            if (settings is IPrivateKeyOverrideSettings overrideSettings)
+            {
+                overrideSettings.PrivateKeyOverrideUsername = PrivateKeyOverrideUsername;
+                overrideSettings.PrivateKeyOverridePassword = PrivateKeyOverridePassword;
+            }
         }
 
         public PrivateKeyType PrivateKeyType { get; set; }
@@ -54,8 +77,10 @@
         public bool PrivateKeyPromptForPassPhrase { get; set; }
 
         /// <summary>The user name to log in with instead of the entry's (a key entry may name its own).</summary>
+        /// <remarks>Carried to and from entry parts that implement IPrivateKeyOverrideSettings.</remarks>
         public string PrivateKeyOverrideUsername { get; set; }
 
+        /// <summary>The password to log in with alongside PrivateKeyOverrideUsername; stored only through SafePrivateKeyOverridePassword.</summary>
         [XmlIgnore]
         [JsonIgnore]
         public string PrivateKeyOverridePassword { get; set; }
